Symbol lookups can only be asked one key at a time. An image, an existence check, a predefined symbol or an id for a name each takes a single value, so a caller holding a list must write its own loop, repeat work for duplicates and gather the results itself.

Callers should be able to hand over a whole list for each of these lookups, have each distinct key looked up once, and get back results that say which key they belong to, or which ids do not exist. Blank names should be ignored. Existing single lookups and existing implementations must keep working unchanged.

The contract's lookups by a single key today each answer a question about exactly one symbol. GetImageById takes one Guid and a label, GetImageAsyncByCode takes one predefined code and a label, DoesSymbolExist and Any take one id, GetPredefinedSymbol takes one enum value, and GetIdByNameAsync takes one name. Each of these is fine in isolation, but none of them accepts a collection, so anything working on a batch has to build the batch behaviour around them.

That need is real in this program. The CXDF import asks for the station symbol and then the hospital symbol in two separate awaited calls, and the REST services for mission resources, resources and resource types each check a contract's SymbolId with DoesSymbolExist. An import or bulk endpoint with many rows probably repeats the same few symbols over and over, and with the present contract it either asks again for every row or keeps its own dictionary.

I want the batch form to live on the symbol contract itself, next to the single lookups it mirrors. So there is a counterpart for images by id, images by predefined code, predefined symbols, and ids by name, each returning a dictionary from the requested key to its result. Existence is different: a caller validating a list rarely wants a map of booleans, it wants to know what to reject. For that one the result is a list of the ids that have no symbol, and an empty list means everything is in order.

The main constraint is that this is an interface with an implementation registered elsewhere, SymbolService. Abstract members would stop it compiling until it was extended too. I therefore give the new members default bodies, expressed entirely through the single-key members already declared here. The file uses a file-scoped namespace, so the language version is recent enough for default interface members, and the runtime is probably recent enough as well; the target framework is worth a quick check. An extension class would also avoid breaking the implementation, but it could not be overridden. With default bodies, SymbolService can later replace any of them with a single set-based query without callers noticing.

All five share the same core: take the distinct keys, await the single lookup for each, and store the result under its key. I put that in one private static generic helper, CollectByKey, rather than repeating the loop. The missing-id member calls the same helper with DoesSymbolExist and then keeps the keys whose value is false. This needs System.Linq for Distinct, Where, Select and ToList, so that import joins the existing ones.

The helper awaits the lookups one after another on purpose. Starting them all and waiting with Task.WhenAll looks tempting, but the service is registered as scoped and probably shares one data context per request, and such contexts generally do not tolerate concurrent operations. Sequential awaiting is the safe default. It does mean that the default bodies still perform one lookup per distinct key, so the immediate gain is in removed duplicates and simpler callers, not in one round trip for the whole list.

For a concrete case, take three rows carrying symbol ids A, A and B, where A exists and B does not. Under the present contract, a straightforward loop awaits DoesSymbolExist three times and gets true, true and false, and the caller must work out that B is the offender. With GetMissingSymbolIds, the same list leads to two calls, one for A and one for B, and the result is a list holding only B. If the list is empty, nothing is asked and the result is empty.

Names need a little more care. GetIdByNameAsync returns a nullable Guid because a name may have no symbol, and I keep that meaning: an unmatched name stays in the dictionary with a null value, so a caller can report it. A null name cannot be a dictionary key, and a blank one from an empty column carries no question, so both are skipped before the lookup. Given "Depot", "Depot", a single space and "Harbour", where only "Depot" has a symbol, there are two lookups and two entries: "Depot" with its id and "Harbour" with null. Today that would take up to four separate calls and some caller-side bookkeeping.

Distinctness uses the default comparison, so "Depot" and "depot" are two keys and each goes to GetIdByNameAsync as given. Folding case here would be guessing at the matching rule of the single lookup, which belongs to the implementation. Failures follow the same principle: if one image lookup throws, the batch call fails with that exception rather than returning a partial dictionary. Silently leaving out an entry would hide the problem from the caller.

The existing signatures stay exactly as they are, and the new members have names of their own rather than being overloads, so current calls to the single lookups bind as before. The header comment describes what this contract offers, so it should mention the lookups for many keys and the fact that they carry replaceable bodies. One thing for callers to know is that default members are reached through ISymbolService, not through a variable typed as the concrete class, which suits services that are injected by interface.

Tests can use a small stub implementing the interface that counts its single-key calls. They should pin down that duplicates cause one call, that the label reaches every image lookup, that missing ids contain only the absent ones, that an unmatched name maps to null while blanks are absent from the result, and that an exception from one lookup surfaces. If a mocking library is used instead, it has to be told to run the default bodies, as otherwise the test would only exercise the mock.

@@ -3,10 +3,13 @@
  * export, uniqueness and synchronized bulk-delete operations, and adds image rendering, category
  * and search queries, existence checks and bulk insertion. Images come back as raw byte arrays,
  * rendered for either a symbol id or a predefined symbol code, with a label argument in both
- * cases.
+ * cases. Images, existence, predefined symbols and ids by name can also be asked for many keys
+ * in one call; those members carry default bodies built on the single-key ones, which an
+ * implementation may replace.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -40,10 +43,26 @@
         string label
     );
 
+    /// <summary>
+    /// Renders one image per distinct id, all with the same label, keyed by symbol id.
+    /// </summary>
+    Task<Dictionary<Guid, byte[]>> GetImagesByIds(
+        IEnumerable<Guid> ids,
+        string label
+    ) => CollectByKey(ids, id => GetImageById(id, label));
+
     Task<byte[]> GetImageAsyncByCode(
         PredefinedSymbolEnum predefinedSymbolEnum,
         string label
     );
+
+    /// <summary>
+    /// Renders one image per distinct predefined code, all with the same label, keyed by code.
+    /// </summary>
+    Task<Dictionary<PredefinedSymbolEnum, byte[]>> GetImagesByCodes(
+        IEnumerable<PredefinedSymbolEnum> predefinedSymbolEnums,
+        string label
+    ) => CollectByKey(predefinedSymbolEnums, code => GetImageAsyncByCode(code, label));
 
     GetCategoryContract GetCategory();
 
@@ -75,11 +94,30 @@
 
     bool Any(Guid id);
 
+    /// <summary>
+    /// Returns the distinct ids that have no symbol; an empty list means that all of them exist.
+    /// </summary>
+    async Task<List<Guid>> GetMissingSymbolIds(
+        IEnumerable<Guid> symbolIds
+    )
+    {
+        var existence = await CollectByKey(symbolIds, DoesSymbolExist);
+
+        return existence.Where(pair => !pair.Value).Select(pair => pair.Key).ToList();
+    }
+
     Task<List<LandmarkSymbolContract>> GetLandmarkTypesSymbols();
 
     Task<SymbolContract> GetPredefinedSymbol(
         PredefinedSymbolEnum predefinedSymbolEnum
     );
+
+    /// <summary>
+    /// Looks up each distinct predefined code once, keyed by code.
+    /// </summary>
+    Task<Dictionary<PredefinedSymbolEnum, SymbolContract>> GetPredefinedSymbols(
+        IEnumerable<PredefinedSymbolEnum> predefinedSymbolEnums
+    ) => CollectByKey(predefinedSymbolEnums, GetPredefinedSymbol);
 
     /// <summary>
     /// Returns the created ids as a list; syncedEntityParams defaults to null when the caller
@@ -96,4 +134,28 @@
     Task<Guid?> GetIdByNameAsync(
         string name
     );
+
+    /// <summary>
+    /// Null and blank names are skipped; a name with no matching symbol is kept with a null id.
+    /// </summary>
+    Task<Dictionary<string, Guid?>> GetIdsByNamesAsync(
+        IEnumerable<string> names
+    ) => CollectByKey(names.Where(name => !string.IsNullOrWhiteSpace(name)), GetIdByNameAsync);
+
+    /// <summary>
+    /// Awaits the lookups one after another, since an implementation may not support parallel calls.
+    /// </summary>
+    private static async Task<Dictionary<TKey, TValue>> CollectByKey<TKey, TValue>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<TValue>> lookup
+    )
+    {
+        var results = new Dictionary<TKey, TValue>();
+        foreach (var key in keys.Distinct())
+        {
+            results[key] = await lookup(key);
+        }
+
+        return results;
+    }
 }
